Two shares of the same kind started within the same millisecond currently go out with identical transaction tags. Because the tag follows the device's local wall clock, tags can also repeat after the clock moves back, for instance when daylight saving ends. The tag is what tells one request from another, so a repeated one makes two shares indistinguishable. Every share sent during a run of the app should carry its own tag, including when several start at once on different threads. Daylight saving or time zone changes should not cause repeats across restarts either. Tags should keep their present shape: the type followed by a millisecond number.

BuildTransaction takes DateTime.Now.Ticks, divides by 10000 and appends the result to the type. The number is therefore local time in whole milliseconds, and nothing else goes into the tag. The method keeps no memory of what it has handed out, so uniqueness rests on the clock having advanced by at least one millisecond since the previous call of the same type. The comment above the calculation admits as much.

Take two text shares built while the tick count is 6370000000000000000 and then 6370000000000004000. Both divide down to 637000000000000, so both get "text637000000000000". The header comment says the shares are sent from a thread-pool task, so two of them really can reach this method side by side, and a quick double tap on a share button is probably enough to come close.

The second weakness is the choice of Now. Local time jumps back an hour when daylight saving ends, and it also moves when the user travels west. During the repeated hour the method runs through 3600000 millisecond values it has already passed, and any of them may have been used. That case needs no simultaneous calls at all, only a share at the wrong moment.

I want to fix this by remembering the last number issued and never issuing one that is not larger. The next number is the greater of the current millisecond and the last number plus one. With the inputs above, and nothing issued before, the first share still gets "text637000000000000" and the second gets "text637000000000001". If the last number was 637000000005000 and the clock is then set back five seconds to 637000000000000, the present code returns the older value again, while the new rule gives 637000000005001. Once the clock catches up, the numbers follow real time again without any special handling.

A random identifier would also be unique, but it would change the shape of the tag from type plus digits to something else, and whatever reads the tag back from a response may probably depend on the type prefix or at least log the number. Dividing the ticks by less, or not at all, only narrows the window: the system clock is coarser than a tick, and a clock moving backwards would still repeat values. Keeping milliseconds and adding a memory solves both cases with the same tag format.

The remembered number has to be safe under concurrent calls, otherwise two threads could read the same last value and both add one. A compare-and-exchange loop settles that: the thread that loses rereads the last value and tries again with a higher one. I read the field through Interlocked as well, because a plain read of a long can tear on 32-bit Android devices. This needs the System.Threading import. The field is static so that a second instance of the service in the same process cannot start its own sequence, and one sequence serves all types, which is harmless since it only makes the numbers sparser per type.

The memory lasts only as long as the process, so across restarts the clock alone decides. That is why I also move from Now to UtcNow, which has no daylight saving or time zone jumps. A caller would notice that the number in a tag differs from today's by the local UTC offset. A user who manually sets the clock back between two runs could in principle still meet an old number; persisting the last value for that seems out of proportion.

A test should pin down that many tags of one type, built in parallel, are all distinct, that each starts with its type, and that the remainder parses as a long. A sequential run should give strictly increasing numbers. The header comment and the comment describing the repeated tag both have to be brought in line with the new behaviour.

@@ -4,10 +4,12 @@
  * the Forms context, registers the app id and keeps the client in _api, where the share methods
  * later use it, so it must run before any share call. The text and link shares wrap their content
  * in a WXMediaMessage. They then put it into a SendMessageToWX.Req with a type-prefixed
- * transaction tag and a scene chosen from IsTimeline, and send it from a thread-pool task.
+ * transaction tag, which is never repeated while the process lives, and a scene chosen from
+ * IsTimeline, and send it from a thread-pool task.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Widget;
 using Com.Tencent.MM.Sdk.Openapi;
@@ -27,6 +29,14 @@
         /// NullReferenceException at SendReq.
         /// </summary>
         private IWXAPI _api;
+
+        /// <summary>
+        /// The number used in the most recent transaction tag, 0 before the first one. Static, so
+        /// that all instances draw from one sequence; shares run on thread-pool threads, so access
+        /// it only through Interlocked.
+        /// </summary>
+        private static long _lastStamp;
+
         public static void Init()
         {
 
@@ -145,12 +155,31 @@
         }
         string BuildTransaction(string type)
         {
-            // Ticks count 100-nanosecond units, so dividing by 10000 gives milliseconds; for
-            // example, 6370000000000000000 ticks gives 637000000000000, and type "text" yields
-            // "text637000000000000". Two requests of the same type within one millisecond get the
-            // same tag.
-            var now = DateTime.Now.Ticks / 10000;
-            return (type + now.ToString());
+            // For example, type "text" with the stamp 637000000000000 yields
+            // "text637000000000000".
+            return (type + NextStamp().ToString());
+        }
+
+        /// <summary>
+        /// Returns the current UTC time in milliseconds, or the previous stamp plus one when the
+        /// clock has not moved past that stamp. Stamps therefore always increase within a process,
+        /// even for simultaneous calls or after the clock is set back.
+        /// </summary>
+        static long NextStamp()
+        {
+            while (true)
+            {
+                var last = Interlocked.Read(ref _lastStamp);
+                // Ticks count 100-nanosecond units, so dividing by 10000 gives milliseconds. UTC
+                // does not jump with daylight saving or the time zone, as local time does.
+                var now = DateTime.UtcNow.Ticks / 10000;
+                var next = Math.Max(now, last + 1);
+                // Another thread may have taken a stamp since the read; if so, try again.
+                if (Interlocked.CompareExchange(ref _lastStamp, next, last) == last)
+                {
+                    return next;
+                }
+            }
         }
 
         static byte[] BmpToByteArray(Bitmap bitmap)
